The "start from job" menu entry puts the selected job's name into its label at whatever length it has. Job names are free text, so one long name can make the entry far wider than the room a terminal menu offers. Let whoever creates the entry state the longest job name the label may show. A longer name should be shortened visibly, with both its beginning and its end still readable, and never exceed that length. A limit too small to do that should be rejected. Entries created without a limit must keep their present label.

The label is built in the Text getter. It starts from an empty string and, when SelectedJob has content, replaces that with everything before the first dot. The result goes straight into string.Format. Nothing between the split and the formatting looks at how long the name is, so the width of the menu entry is decided entirely by whoever named the job.

The constructor offers no way to influence this. It takes the screen model and the menu path, checks the model for null and stores it. The amount of room a label has is something the screen that builds the menu knows, not something this action can work out for itself. That makes the constructor the natural place to state it, as a plain number of characters.

I want the limit to be optional and absent by default. JobListScreenModel creates the action with just itself and a menu path, and that call has to compile and give the same label afterwards. An optional trailing parameter does that. I make it a nullable int instead of letting zero mean "no limit", because then a caller who computes a width and arrives at zero gets an error and not, silently, the longest possible label. The feature therefore takes effect only where a screen asks for it; picking a fixed number here for everybody would be a guess about menus I have no measurements for.

How to shorten is the more interesting question. Cutting off the tail is the simplest approach, but job names in one list probably share a beginning and differ near the end, in a number or a variant. For an action that starts machine work from the named job, two different jobs showing the same label is the worst outcome. Keeping the start and the end with a mark between them retains the part that most likely tells them apart. It cannot guarantee uniqueness, since two names may differ only in the middle, but it is clearly better than losing the end every time.

For the mark I use three full stops and not the single ellipsis character. The dots cost two more characters, but they need nothing special from the terminal's font. They also cannot be confused with part of the name, because the name has already been cut at its first dot and so contains none. The mark counts towards the limit, so the limit describes what the operator actually sees of the name.

Take a selected job "CleaningProgramHot07.job". The present code yields "CleaningProgramHot07", twenty characters, and formats that. With a limit of 12, three characters go to the mark and nine remain: five for the start and four for the end. The label then carries "Clean...ot07", exactly twelve characters. Its neighbour "CleaningProgramHot08.job" gives "Clean...ot08", so the two stay distinct, whereas a cut at the tail would make them identical. Without a limit both names appear in full, as they do now.

The boundaries need care. A name exactly as long as the limit has to pass through untouched, so the comparison is "less than or equal". When the remaining characters do not divide evenly, the extra one goes to the start. The smallest sensible limit is five: three for the mark and one on each side. Anything below that would leave one side empty or make the substring lengths negative, so the constructor throws ArgumentOutOfRangeException for it. Failing at construction is better than failing later in a property that is read while a menu is being drawn.

The order inside the getter matters too. The limit applies after the split at the first dot, so an extension never uses up the allowance: "Rinse.job" with a limit of 5 still shows "Rinse". The shortening sits inside the branch for a non-empty selection, so having no selection still fills the placeholder with an empty string. A selection such as ".job" yields an empty name, which is shorter than any permitted limit and passes through. The limit covers only the job name, not the surrounding menu text, and I state that in the parameter's documentation so nobody takes it for the width of the whole entry.

The comment in the getter says that a name without a dot is used whole. Once a limit exists that is only true up to that length, so the comment has to mention it. The shortening itself goes into a small private static method, which keeps the getter readable and the arithmetic in one place. The value stays local to the label; SelectedJob is only read, so the selection itself is not altered.

Tests should pin down the label without a limit for a long name, a name exactly at the limit, and a name one character over it. They should also cover an odd and an even number of remaining characters, checking the total length each time. Beyond that, I want one case with an extension, one with no selection, and the constructor accepting 5 while rejecting 4, zero and a negative number.

@@ -22,7 +22,19 @@
 
         #region fields
 
+        /// <summary>
+        /// Marks the place where characters were left out of a job name.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The smallest limit that leaves room for the ellipsis and one character on each side.
+        /// </summary>
+        private const int MinimumJobNameLength = 5;
+
         private readonly JobListScreenModel jobListScreenModel;
+
+        private readonly int? maxJobNameLength;
 
         #endregion
 
@@ -34,12 +46,25 @@
         /// <param name="jobListScreenModel">
         ///   the screen model
         /// </param>
-        public StartFromSelectedJobUserAction(JobListScreenModel jobListScreenModel, System.Collections.Generic.IEnumerable<string> menuPath)
+        /// <param name="maxJobNameLength">
+        ///   the largest number of characters of the job name shown in the label, including the
+        ///   ellipsis but not the surrounding menu text; <c>null</c> shows the name at any length
+        /// </param>
+        public StartFromSelectedJobUserAction(
+            JobListScreenModel jobListScreenModel,
+            System.Collections.Generic.IEnumerable<string> menuPath,
+            int? maxJobNameLength = null)
             : base(TerminalResources.MenuItem_DeleteModule, menuPath)
         {
             if (jobListScreenModel == null) throw new ArgumentNullException("jobListScreenModel");
 
+            if (maxJobNameLength.HasValue && maxJobNameLength.Value < MinimumJobNameLength)
+            {
+                throw new ArgumentOutOfRangeException("maxJobNameLength");
+            }
+
             this.jobListScreenModel = jobListScreenModel;
+            this.maxJobNameLength = maxJobNameLength;
 
         }
 
@@ -56,17 +81,47 @@
                 // The label uses the selected job name up to the first dot. For example,
                 // "Rinse.job" gives "Rinse" and "A.B.C" gives "A", while a name without a dot is
                 // used whole. With no selection the placeholder is filled with an empty string.
+                // If a length limit was given, a longer name is shortened in the middle.
                 string selectedJob = string.Empty;
 
                 if (!string.IsNullOrEmpty(this.jobListScreenModel.SelectedJob))
                 {
                     selectedJob = this.jobListScreenModel.SelectedJob.Split('.').ElementAt(0);
+
+                    if (this.maxJobNameLength.HasValue)
+                    {
+                        selectedJob = ShortenJobName(selectedJob, this.maxJobNameLength.Value);
+                    }
                 }
 
                 return string.Format(
                         TerminalResources.MenuItem_StartFromJob, 
                         selectedJob);
             }
+        }
+
+        /// <summary>
+        /// Shortens a job name to the given length by replacing its middle with an ellipsis.
+        /// </summary>
+        /// <param name="jobName">the job name without its extension</param>
+        /// <param name="maxLength">the largest length of the result</param>
+        /// <returns>the unchanged name if it fits; otherwise, its start and end.</returns>
+        private static string ShortenJobName(string jobName, int maxLength)
+        {
+            if (jobName.Length <= maxLength)
+            {
+                return jobName;
+            }
+
+            // The end is kept as well, because similar jobs often differ only in their last
+            // characters. With an odd number of characters the start gets the extra one.
+            int keptLength = maxLength - Ellipsis.Length;
+            int endLength = keptLength / 2;
+            int startLength = keptLength - endLength;
+
+            return jobName.Substring(0, startLength)
+                   + Ellipsis
+                   + jobName.Substring(jobName.Length - endLength);
         }
 
         public override bool HasPermission(AccessLevels role)
